The window tests cover Write only when everything goes right, and when the address is not decimal. Nothing checks what Write reports with no port chosen, with a port that cannot be opened, or with a module that never answers. Nothing checks that those failures leave the typed values alone. The decimal check is only exercised for the address, although its message names the channel too. Default is only tried on the E32 preset, not on the E70 preset with its reserved fields. Switching back to E70 after another model is also unchecked. These paths need the same coverage Read already has.

The test class drives a real `Form_Setting` through its named controls. Tests that need a module start the Python stub and type its link path into `comboBox_Port`. Read is tested on its success path and on its three failure paths: no port, a port that cannot be opened, and a module that does not answer. Write is tested only twice. One test is a clean write to a live stub, whose answer comes back with the channel clamped from 60 to 54. The other stops at the parse check when the address is "0x10". So there are clear gaps for Write's failures, for the parse check on the channel, and for Default on the E70 model.

For Write, the read-failure test already shows what each failure says. An empty port text gives "请选择串口". A link with no stub behind it gives a status starting with "串口无法打开". A stub frozen with SIGSTOP gives "模块无应答". The comment there says the empty text "makes Send stop before any port is built". That suggests a shared send routine, so Write probably takes the same route and shows the same three messages. That is worth pinning down. If the write path ever gains its own port handling, nothing today would notice it reporting the wrong thing, or nothing at all.

A failed write also has a different risk from a failed read. On success the window shows the module's answer, which is why a typed 60 turns into 54. If a failed exchange ever let half-read or default bytes flow back into the fields, the user would see values neither typed nor stored. So the new write-failure test types channel "60" and address "4660" on model index 1. It then runs through the three failures and checks that the boxes still hold "60" and "4660". It also checks that `button_Write` is enabled again, as the read-failure test does for `button_Read`. The "60" is the most telling value: a write that succeeded would have shown "54".

Freezing the stub is a single `kill -STOP` line inside the read-failure test. With a second test needing it, I would rather give it a name next to `Start_Module` than copy a shell command. The helper also gets to say why freezing is safe. `Dispose` sends `Kill`, and SIGKILL ends a stopped process, so `WaitForExit` returns and the link is deleted as before. The read-failure test then calls the helper instead of spelling out the command. That test's behaviour is unchanged, and its comment about the six-byte read timing out moves next to the call.

The order in the new write test follows the read test deliberately. The empty port comes first, then the link before `Start_Module`, so the open fails. Only then does the stub start with an empty frame and get frozen. `Start_Module` sets the port text to the link again, which is harmless. Starting with `""` matches the successful write test, so the stub would take the write if it were awake. The only difference between the two tests' stubs is the freeze.

The parse check's message, "信道和地址须为10进制数", names both the channel and the address. Only the address is tested, with "0x10". A new test puts "abc" in the channel on model index 3 against a stub started with "C012345C05C7", and expects the same message. It then restores a decimal channel and sets the address to "12a", expecting the message again. It finishes with a Read to prove nothing reached the stub. The existing read test shows that this frame decodes to address "4660", channel "5" and parity index 1 on that model. If either bad write had slipped through, the stub would hold a different frame, and at least one of those values would change.

Here is a worked example. Under the present tests, a channel of "abc" on model 3 is never clicked through. The form could crash on a parse exception, or send a zero channel, and no test would fail. Under the new test, Write must show the decimal message. The following Read must still give "4660", "5" and index 1. A write of address 0 with channel 0 would instead read back as "0" and "0", and the test would fail.

Default is only tried on index 1, where the preset channel is "40". The E70 preset has more in it. The first test shows that index 4 gives channel "14", `textBox_Reserved1` "868" and `comboBox_Reserved2` "64 Bytes". The new Default test selects index 4 and overwrites the channel with "7" and Reserved1 with "900". It then clicks `button_Default` and expects the E70 preset back, with the reserved controls still visible. This is the case most likely to break if Default were to reload only the common fields. The form is shown in the constructor, so the `Visible` assert means what it says.

The model-switch test goes from index 4 to index 1 and stops there. Returning to index 4 is the other half of that behaviour. The reserved fields must become visible again, and the E70 values ("868", "64 Bytes", "14", and "2.5Kbps" as the first air rate) must be reloaded. They must not stay hidden or keep E32 values. Adding that return leg to the existing test keeps every current assert and only extends the sequence.

I considered asserting `label_ParamNow` after a failed write, expecting the E32 preset's "0x0, 0x0, 0x1b, 0x28, 0x44". I don't know whether the form refreshes that label from the fields before sending, so that assert could pin the wrong behaviour. I leave it out. I also avoid any clamping or encoding check on models whose frames no existing test shows. Every expected value in the new cases is a message text already asserted elsewhere, a value the same test typed, or a value another test already derives from the same preset or frame.

I do not merge the write failures into the read-failure test, although that would save a stub start. Each test gets its own window, stub and link, and that isolation is the point of the class design. A frozen stub from the read half would also make the write half depend on state left behind by another button. Separate facts keep a failure pointing at one path.

The header comment says tests that talk to a module start a stub and that Dispose kills it. It should now also say that some tests freeze the stub to get a silent module. The comment in `Dispose` should say the kill also covers a stopped stub. Nothing else in the class changes: `Find`, `Start_Module` and the link handling stay as they are.

The new tests depend on the stub behaving like a module for an empty frame and for "C012345C05C7". Both are already used by passing tests. They also depend on Write and Read probably sharing the timeout that produces "模块无应答". That is the one inference in this set, and the test is exactly what would catch it being wrong.

@@ -1,8 +1,10 @@
 /*
  * Drives a real Form_Setting through its named controls, setting indices and text and clicking
  * buttons, then checks labels, boxes and the status line. Tests that talk to a module start a
- * Python stub and reach it through the link path, which is typed into the port box. Dispose kills
- * the stub and deletes the link. xUnit builds a new instance for every test, so each test gets its
+ * Python stub and reach it through the link path, which is typed into the port box. Tests that need
+ * a silent module freeze the stub with SIGSTOP, so it holds the link open but never answers.
+ * Dispose kills the stub, frozen or not, and deletes the link. xUnit builds a new instance for
+ * every test, so each test gets its
  * own window, stub and path. Expected values come from the model presets, such as the channel 40
  * that comboBox_Model index 1 loads.
  */
@@ -43,8 +45,8 @@
         public void Dispose()
         {
             form.Dispose();
-            // module stays null in tests that never start the stub. The link is deleted only after
-            // the stub has exited.
+            // module stays null in tests that never start the stub. Kill also ends a stub stopped
+            // by Freeze_Module. The link is deleted only after the stub has exited.
             if (module != null)
             {
                 module.Kill();
@@ -78,6 +80,13 @@
             Find<ComboBox>("comboBox_Port").Text = link;
         }
 
+        void Freeze_Module()
+        {
+            // SIGSTOP leaves the stub holding the link open but never answering, so any exchange
+            // with it times out. Dispose still ends it, since SIGKILL reaches a stopped process.
+            Process.Start("kill", "-STOP " + module.Id).WaitForExit();
+        }
+
         [Fact]
         public void Choosing_a_model_refills_the_window_and_shows_reserved_fields_only_for_E70()
         {
@@ -99,6 +108,15 @@
             Assert.False(Find<TextBox>("textBox_Reserved1").Visible);
             Assert.Equal("0.3Kbps", Find<ComboBox>("comboBox_AirRate").Items[0]);
             Assert.Equal("40", Find<TextBox>("textBox_Channel").Text);
+
+            // Going back to index 4 shows the reserved fields again and reloads the E70 preset.
+            Find<ComboBox>("comboBox_Model").SelectedIndex = 4;
+            Assert.True(Find<ComboBox>("comboBox_Reserved2").Visible);
+            Assert.True(Find<TextBox>("textBox_Reserved1").Visible);
+            Assert.Equal("868", Find<TextBox>("textBox_Reserved1").Text);
+            Assert.Equal("64 Bytes", Find<ComboBox>("comboBox_Reserved2").Text);
+            Assert.Equal("2.5Kbps", Find<ComboBox>("comboBox_AirRate").Items[0]);
+            Assert.Equal("14", Find<TextBox>("textBox_Channel").Text);
         }
 
         [Fact]
@@ -119,6 +137,22 @@
         }
 
         [Fact]
+        public void Default_shows_the_E70_preset_with_its_reserved_fields()
+        {
+            // Index 4 is E70_900T14S_typedef; its preset is the one checked in the model test.
+            Find<ComboBox>("comboBox_Model").SelectedIndex = 4;
+            Find<TextBox>("textBox_Channel").Text = "7";
+            Find<TextBox>("textBox_Reserved1").Text = "900";
+
+            Find<Button>("button_Default").PerformClick();
+            Assert.Equal("14", Find<TextBox>("textBox_Channel").Text);
+            Assert.Equal("868", Find<TextBox>("textBox_Reserved1").Text);
+            Assert.Equal("64 Bytes", Find<ComboBox>("comboBox_Reserved2").Text);
+            Assert.True(Find<ComboBox>("comboBox_Reserved2").Visible);
+            Assert.True(Find<TextBox>("textBox_Reserved1").Visible);
+        }
+
+        [Fact]
         public void Write_sends_the_fields_and_shows_the_clamped_answer()
         {
             Start_Module("");
@@ -140,6 +174,34 @@
             Assert.Equal("54", Find<TextBox>("textBox_Channel").Text);
             Assert.Equal("4660", Find<TextBox>("textBox_Addr").Text);
             Assert.Equal(2, Find<ComboBox>("comboBox_Parity").SelectedIndex);
+        }
+
+        [Fact]
+        public void Write_with_no_port_a_closed_port_or_no_reply_says_which_and_keeps_the_typed_fields()
+        {
+            Find<ComboBox>("comboBox_Model").SelectedIndex = 1;
+            Find<TextBox>("textBox_Channel").Text = "60";
+            Find<TextBox>("textBox_Addr").Text = "4660";
+
+            // Empty port text makes Send stop before any port is built.
+            Find<ComboBox>("comboBox_Port").Text = "";
+            Find<Button>("button_Write").PerformClick();
+            Assert.Equal("请选择串口", Find<Label>("label_Status").Text);
+
+            // No stub is running yet, so opening the link fails.
+            Find<ComboBox>("comboBox_Port").Text = link;
+            Find<Button>("button_Write").PerformClick();
+            Assert.StartsWith("串口无法打开", Find<Label>("label_Status").Text);
+
+            // The stub would take this write if it were awake; frozen, it never answers.
+            Start_Module("");
+            Freeze_Module();
+            Find<Button>("button_Write").PerformClick();
+            Assert.Equal("模块无应答", Find<Label>("label_Status").Text);
+            // A write that got an answer would show the clamped 54; with none, the typed values stay.
+            Assert.Equal("60", Find<TextBox>("textBox_Channel").Text);
+            Assert.Equal("4660", Find<TextBox>("textBox_Addr").Text);
+            Assert.True(Find<Button>("button_Write").Enabled);
         }
 
         [Fact]
@@ -165,6 +227,31 @@
             Assert.Equal("20dbm", Find<ComboBox>("comboBox_Power").Text);
             Assert.Equal(1, Find<ComboBox>("comboBox_Mode").SelectedIndex);
             Assert.Equal("161.25MHz", Find<Label>("label_FreqNow").Text);
+        }
+
+        [Fact]
+        public void A_channel_or_address_that_is_not_decimal_sends_nothing_and_the_module_keeps_its_frame()
+        {
+            Start_Module("C012345C05C7");
+            // Index 3 is E32_170TTL_30D, the model the read test decodes this frame with.
+            Find<ComboBox>("comboBox_Model").SelectedIndex = 3;
+
+            // The parse check covers the channel as well as the address.
+            Find<TextBox>("textBox_Channel").Text = "abc";
+            Find<Button>("button_Write").PerformClick();
+            Assert.Equal("信道和地址须为10进制数", Find<Label>("label_Status").Text);
+
+            Find<TextBox>("textBox_Channel").Text = "7";
+            Find<TextBox>("textBox_Addr").Text = "12a";
+            Find<Button>("button_Write").PerformClick();
+            Assert.Equal("信道和地址须为10进制数", Find<Label>("label_Status").Text);
+
+            // Had either write reached the stub, it would no longer hold the starting frame.
+            Find<Button>("button_Read").PerformClick();
+            Assert.Equal("读取成功", Find<Label>("label_Status").Text);
+            Assert.Equal("4660", Find<TextBox>("textBox_Addr").Text);
+            Assert.Equal("5", Find<TextBox>("textBox_Channel").Text);
+            Assert.Equal(1, Find<ComboBox>("comboBox_Parity").SelectedIndex);
         }
 
         [Fact]
@@ -205,8 +292,8 @@
             Assert.StartsWith("串口无法打开", Find<Label>("label_Status").Text);
 
             Start_Module("C012345C05C7");
-            // SIGSTOP freezes the stub so it can't answer, and the six-byte read times out.
-            Process.Start("kill", "-STOP " + module.Id).WaitForExit();
+            // The frozen stub can't answer, and the six-byte read times out.
+            Freeze_Module();
             Find<Button>("button_Read").PerformClick();
             Assert.Equal("模块无应答", Find<Label>("label_Status").Text);
             // 40 is the preset channel loaded when index 1 was chosen, so none of the failed reads
